In BOOK, replacing BOOK_col or BOOK_idx on an existing object has no effect on the table header. GetTableDefn keeps handing back the previous lists, with the old column count, record size, index count and primary index position, so the object describes two different tables at once.

Assigning either list should leave the header in BOOK_tab agreeing with it, including when the new list is empty or null. An index list with no primary key should give a primary position of -1. A freshly constructed BOOK must describe exactly the table it does today, and lBufSize stays as it is.

BOOK_col and BOOK_idx are plain auto-properties with public setters, while the header in BOOK_tab receives its own references to both lists once, when the constructor builds it. After that nothing ties the two together. The constructor's summary admits as much: replacing either list does not update the header. Since GetTableDefn is how the definition is meant to be read, a caller who swaps a list and then asks for the definition gets the old table back without any sign that something is off.

Handing over the new reference alone is not enough. siNumCol, siNumIdx, lRecSize and siPrimaryIdx all restate facts about the lists, as the comment above the header explains: the first two are counts, lRecSize is the last lEndPos plus 2, and siPrimaryIdx is a zero-based position in BOOK_idx. If only pColumn and pIndex moved, the header would carry a new list beside figures for the old one, which is arguably worse than being wholly stale. So each setter has to bring its dependent figures along, using the rules that comment already states.

Take a caller who assigns a list of 22 columns whose last entry ends at 306. Under the present lines BOOK_col returns the new list, but the header still holds the old one with siNumCol 21 and lRecSize 298. With the new setter, pColumn is the assigned list, siNumCol is 22 and lRecSize is 308. For indexes, suppose someone assigns the same two definitions with BOOK_PRIMARY first. Today siPrimaryIdx stays 1 and the header keeps its old list; if only the reference were carried over, that 1 would point at BOOK_NAME. The new setter searches for the entry whose siPrimary is 1 and stores 0.

I considered refreshing the header inside GetTableDefn instead. That would leave anyone reading BOOK_tab directly with stale data, and it would overwrite a header that a caller had deliberately assigned, every time it was asked for. Working in the list setters means the last assignment wins: a header assigned after the lists is returned untouched, while a list assigned after a custom header is written into that header. That second case is a visible difference, but it is what keeping the two in agreement means.

The setters also run during construction, before there is a header, so they check for a missing one and simply store the list. The same check keeps assignment safe if a caller has set BOOK_tab to null. I use object.ReferenceEquals for it, and I modify the header through a local that is assigned back, so the code holds whether stHdrOO4Otbl is a class or a struct. It is probably a class, in which case a header fetched earlier from GetTableDefn also reflects the replacement.

Assigning null or an empty list is accepted today and must not start throwing. For columns, either one gives a count of 0 and a record size of 0, with pColumn set to whatever was assigned. For indexes, the count is 0 and siPrimaryIdx becomes -1, which is also what a non-empty list without a primary key gives. Zero would falsely name the first index. Whether code consuming the header copes with -1 still has to be checked.

Two things stay outside this. lBufSize 386 is described as a literal larger than lRecSize, with no rule I could derive it from, so I leave it alone rather than invent one; a much wider replacement may need it set by hand. Adding to or removing from a list in place never passes through a setter, so the counts do not follow. I say both in the constructor's summary, since its current wording would otherwise be false.

A test should pin the constructed header at 21 columns, record size 298, 2 indexes and primary position 1, then cover the two replacements above. It should also assign null, an empty list and an index list without a primary key, and confirm that replacing the columns leaves the index figures and lBufSize alone.

@@ -3,7 +3,7 @@
  * returns its header through GetTableDefn. The constructor fills the column list first, then a
  * local index list, and last the header, which is given both lists through pColumn and pIndex.
  * Each column's byte range is chained to the one before it, and the header's record size and each
- * index's key length agree with those widths. Every value is a literal, so any edit must keep
+ * index's key length agree with those widths. The constructor uses only literals, so any edit must keep
  * offsets, counts and sizes in step by hand.
  */
 using System.Collections.Generic;
@@ -17,12 +17,45 @@
         /// Columns in record order: list position i holds siColId i + 1. Index entries refer to
         /// columns by that siColId, not by name.
         /// </summary>
-        public List<stHdrOO4Ocol> BOOK_col { get; set; }
+        public List<stHdrOO4Ocol> BOOK_col
+        {
+            get { return this.bookCol; }
+            set
+            {
+                this.bookCol = value;
+                // There is no header yet while the constructor fills the lists.
+                if (object.ReferenceEquals(this.BOOK_tab, null))
+                    return;
+                int count = value == null ? 0 : value.Count;
+                stHdrOO4Otbl tab = this.BOOK_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)count;
+                tab.lRecSize = count == 0 ? 0 : value[count - 1].lEndPos + 2;
+                this.BOOK_tab = tab;
+            }
+        }
+        private List<stHdrOO4Ocol> bookCol;
         /// <summary>
         /// Index definitions in the order they were added. The order matters because the header's
         /// siPrimaryIdx records a list position.
         /// </summary>
-        public List<stHdrOO4Oindex> BOOK_idx { get; set; }
+        public List<stHdrOO4Oindex> BOOK_idx
+        {
+            get { return this.bookIdx; }
+            set
+            {
+                this.bookIdx = value;
+                if (object.ReferenceEquals(this.BOOK_tab, null))
+                    return;
+                stHdrOO4Otbl tab = this.BOOK_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                // -1 when no index in the list is marked as primary.
+                tab.siPrimaryIdx = (short)(value == null ? -1 : value.FindIndex(idx => idx.siPrimary == 1));
+                this.BOOK_tab = tab;
+            }
+        }
+        private List<stHdrOO4Oindex> bookIdx;
         public stHdrOO4Otbl BOOK_tab { get; set; }
         /// <summary>
         /// Returns whatever BOOK_tab holds now. The property has a public setter, so a caller that
@@ -33,9 +66,9 @@
             return this.BOOK_tab;
         }
         /// <summary>
-        /// The header is built last because it reads BOOK_col and BOOK_idx. If it were built
-        /// earlier, pColumn and pIndex would be given null. Replacing BOOK_col or BOOK_idx after
-        /// construction does not update the header.
+        /// The header is built last because it reads BOOK_col and BOOK_idx. Replacing either list
+        /// after construction updates the header in BOOK_tab, except for lBufSize. Adding to or
+        /// removing from a list in place does not update the header's counts and sizes.
         /// </summary>
         public BOOK()
         {
@@ -283,7 +316,8 @@
                 siColIdxId = new short[] { 1 }
             });
             this.BOOK_idx = tempvar; 
-            // siNumCol 21 and siNumIdx 2 restate the list counts; they are not computed from them.
+            // These are literals; the BOOK_col and BOOK_idx setters apply the same rules to a list
+            // assigned later. siNumCol 21 and siNumIdx 2 restate the list counts.
             // lRecSize 298 is the last lEndPos, 296, plus 2. siPrimaryIdx 1 is BOOK_PRIMARY's
             // zero-based position in BOOK_idx, not its siIdxId, so swapping the two Add calls
             // would need it set to 0. lBufSize 386 is a literal larger than lRecSize and is not
